In a multi-org context, an organization field filled from a related field is only set reliably when the two sit in simple positions, such as the same entity, or a head driving its entries. A field on a sub-entry driven by the main org, an entry field driven by a sub-head field, or a head field driven by an entry field is looked up on the wrong row. Related organization fields should be filled wherever they sit on the bill. Organizations already present must be kept, sub-heads still use only their first row, and where several rows could supply one field, the first that does wins.

The relation filling works by recursion. `SetBizRelOrgValue` takes a source field, an org ID and one data object, and pushes the org to every field keyed under the source. When one of those is filled, `SetOrg` calls back into `SetBizRelOrgValue` with the field it has just filled and the object it was filled on. The chain idea is sound; what is weak is how the method decides which object each dependent field lives on.

There are three cases today. If the dependent shares the source's entity, or its entity is a `HeadEntity`, the method writes to `dataitem` itself. If the entity is a `SubHeadEntity`, it reads the sub-head collection from `dataitem` and takes row 0. Everything else is cast to `EntryEntity` and its collection is read from `dataitem`. All of this quietly assumes that `dataitem` is the head, or the direct owner of the dependent's rows. That holds for the first call, which passes the head object, but not once the recursion has moved to a sub-head or entry row.

Take main org 100 driving field A on a sub-head, and A driving field B on an entry with three rows, with everything empty and org 100 having the required functions. A becomes 100 on the sub-head row. The recursion then carries that sub-head row, B falls into the last case, and its entry collection is read from the sub-head row. The entry belongs to the head, so that read probably throws or yields nothing; in no case does it reach the three rows. With the new lines the search climbs from the sub-head row to the head, goes down into the entry, and B becomes 100 on all three rows.

The opposite direction fails too. If an entry field drives a head field, the `HeadEntity` test sends the head field to `dataitem`, which by then is an entry row. The head's property is read from, and possibly written to, an object of another type. And if the main org drives a sub-entry field directly, the sub-entry collection is requested from the head, although it hangs under each entry row. An entry with two rows holding two and one sub-entry rows should end with three filled rows; today the level in between is never visited.

So the missing piece is position. A bare `DynamicObject` does not tell me which entity it belongs to or which rows own it. I want the recursion to carry a row together with its entity and its owning row, up to the head. That is a small private class, `BillRow`, and the filling methods take it in place of the plain object. The head row is built in `OnAfterCreateLink` with no parent, and every lower row is created only from its owner, so the chain always starts at the head.

I considered adding more branches to the three-way test: one for sub-entries seen from the head, one for heads seen from entries, one for entries seen from sub-heads. That grows with each pair of entity kinds and still needs the owning row from somewhere. I also considered asking the data object for its parent. The platform may well offer that, but nothing in these lines relies on it, and rows freshly created by a conversion are where I would least like to assume it is set. Carrying the path myself removes the question.

With the path in hand, one rule covers every case. `FindEntityRows` takes the list of entities leading from the head to the dependent's entity, finds the deepest one that the source row already lies on, starts there, and goes down level by level. If the dependent is on the source's own entity, or on one above it, no descent is needed and the result is a single row. If it lies below, only rows under the source row are returned, so an entry row keeps driving its own sub-entry rows and not those of its neighbours. If it is elsewhere, the search begins at the shared ancestor.

The list of ancestors is nearly there already in `GetEntityParentList`, but it does not do what its comment says. It tests `EntryEntity` before `SubEntryEntity`, and a sub-entry is probably a kind of entry, since the rest of the loop expects a parent entry that may itself be a sub-entry. For sub-entry S under entry E and head H the first branch then wins and the result is H alone, not H, E. It also returns keys, where I need entities to read their collections. I replace it with `GetEntityPath`, which climbs through sub-entries first and includes the entity itself, so S gives H, E, S and a head gives only itself.

The sub-head needs similar care. I do not want to depend on whether `SubHeadEntity` also passes as a `HeadEntity`. If it does, the present test would write a sub-head field to the head object without ever reaching the sub-head branch. `GetHeadEntity` therefore excludes sub-heads explicitly, and `GetEntityPath` checks for a sub-head before accepting an entity as the head. In `GetChildRows` a sub-head stops after its first row, which keeps the current use of `subHeadRows[0]`. An empty or missing collection gives no rows, as the existing `IsNullOrEmpty` checks do.

When a source sits on an entry and its dependent on the head, several rows may offer an org for one field. `SetDestOrgValue` already settles this: it returns when the stored ID is above zero. If the first entry row fills the head field with 100 and the second row carries 200, the head stays at 100. If the first row cannot supply a valid org, the second still gets its chance. The same applies between two sibling entries, where the first supplying row fills all empty rows of the other. That is somewhat arbitrary, but it is predictable and never replaces an org.

That check also keeps the recursion finite now that it can climb. If field A drives B and B drives A on another level, filling B leads back to A, whose ID is by then above zero, so the call returns. Nor does org 0 loop: `SetOrg` clears the field and returns before it reaches its dependents. I leave that order alone, and with it the rule that the source org is tried first and the default relation only afterwards.

The remaining changes follow from the parameter. `SetDestOrgValue` and `SetOrgValue` pass the row through. `SetOrg` takes the data object out of it for the writes and hands the whole row on to the recursion, so position survives each step. Every method whose parameters change is private, so no signature changes for anyone outside the class. What a user will notice is that fields which used to stay empty, or made the conversion fail, are now filled.

One assumption deserves a check. The present test compares the `EntityKey` of the two fields, while the new search compares the `Key` of `orgField.Entity`. These should be the same value seen from two sides, and I keep the comparison case-insensitive.

Tests should pin the shapes described here: sub-head to entry with three rows filled, main org to sub-entry across two entry rows, and entry to head with 100 kept against a later 200. They should also hold the shapes that work today: head to entry, entry row to only its own sub-entry rows, and a dependent already holding an org that stays untouched. A sub-head without rows and an empty entry should pass without an exception. For `GetEntityPath`, a sub-entry nested under another sub-entry is worth a case, since only the climb through several parents covers it.

@@ -71,7 +71,8 @@
 					// org 100 has F's org function, F becomes 100; otherwise F takes the first
 					// default entry of type R for org 100.
 					long mainOrgId = mainOrgField.RefIDDynamicProperty.GetValue<long>(extendedDataEntity.DataEntity);
-					this.SetBizRelOrgValue(mainOrgField, mainOrgId, extendedDataEntity.DataEntity);
+					BillRow headRow = new BillRow(this.GetHeadEntity(this._targetinfo), extendedDataEntity.DataEntity, null);
+					this.SetBizRelOrgValue(mainOrgField, mainOrgId, headRow);
 				}
 				return;
 			}
@@ -111,12 +112,13 @@
 
 		/// <summary>
 		/// Pushes orgId from srcOrgField to the fields keyed under it. Relations are fetched before
-		/// the key check, so they are loaded and cached even when nothing depends on the source. A
-		/// dependent on the same entity or on the head is set on dataitem itself. One on a sub-head
-		/// uses only its first row. Any other is treated as an entry and set on each row read from
-		/// dataitem.
-		/// </summary>
-		private void SetBizRelOrgValue(OrgField srcOrgField, long orgId, DynamicObject dataitem)
+		/// the key check, so they are loaded and cached even when nothing depends on the source.
+		/// srcRow is the row that holds the source field. A dependent is set on every row that
+		/// FindEntityRows gives for its entity, so it may sit above, below or beside the source.
+		/// When several source rows lead to the same dependent row, the first one that supplies an
+		/// org wins, because SetDestOrgValue keeps an org already present.
+		/// </summary>
+		private void SetBizRelOrgValue(OrgField srcOrgField, long orgId, BillRow srcRow)
 		{
 			OrgBizRelation[] orgBizRelation = this.GetOrgBizRelation(orgId);
 			if (this._relorgfields.ContainsKey(srcOrgField.Key))
@@ -127,39 +129,18 @@
 					// The source field is skipped, so it is never written from its own value.
 					if (!orgField.Key.EqualsIgnoreCase(srcOrgField.Key) && !string.IsNullOrWhiteSpace(orgField.OrgBizRel))
 					{
-						if (srcOrgField.EntityKey.EqualsIgnoreCase(orgField.EntityKey) || orgField.Entity is HeadEntity)
+						foreach (BillRow destRow in this.FindEntityRows(orgField.Entity, srcRow))
 						{
-							this.SetDestOrgValue(orgField, orgId, dataitem, orgBizRelation);
+							this.SetDestOrgValue(orgField, orgId, destRow, orgBizRelation);
 						}
-						else if (orgField.Entity is SubHeadEntity)
-						{
-							SubHeadEntity subHeadEntity = orgField.Entity as SubHeadEntity;
-							DynamicObjectCollection subHeadRows = subHeadEntity.DynamicProperty.GetValue<DynamicObjectCollection>(dataitem);
-							if (!ObjectUtils.IsNullOrEmpty(subHeadRows) && subHeadRows.Count >= 1)
-							{
-								this.SetDestOrgValue(orgField, orgId, subHeadRows[0], orgBizRelation);
-							}
-						}
-						else
-						{
-							EntryEntity entryEntity = orgField.Entity as EntryEntity;
-							DynamicObjectCollection entryRows = entryEntity.DynamicProperty.GetValue<DynamicObjectCollection>(dataitem);
-							if (!ObjectUtils.IsNullOrEmpty(entryRows))
-							{
-								foreach (DynamicObject entrydata in entryRows)
-								{
-									this.SetDestOrgValue(orgField, orgId, entrydata, orgBizRelation);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private void SetDestOrgValue(OrgField destOrgField, long orgId, DynamicObject dataitem, OrgBizRelation[] orgBizs)
-		{
-			long currentOrgId = destOrgField.RefIDDynamicProperty.GetValue<long>(dataitem);
+					}
+				}
+			}
+		}
+
+		private void SetDestOrgValue(OrgField destOrgField, long orgId, BillRow destRow, OrgBizRelation[] orgBizs)
+		{
+			long currentOrgId = destOrgField.RefIDDynamicProperty.GetValue<long>(destRow.Data);
 			// An org ID above zero is kept, so an org already present is never replaced. This also
 			// ends the recursion through SetOrg once a field is filled.
 			if (currentOrgId > 0L)
@@ -168,7 +149,7 @@
 			}
 			// The source org is tried first. SetOrgValue also reports true for org 0; the field is
 			// then cleared and no default relation is consulted.
-			if (!this.SetOrgValue(destOrgField, orgId, dataitem))
+			if (!this.SetOrgValue(destOrgField, orgId, destRow))
 			{
 				// Fallback: default entries of relations whose type equals the field's OrgBizRel.
 				// Only the first is used, and if it fails the function check the field stays as it
@@ -183,7 +164,7 @@
 					if (defaultEntries.Length > 0)
 					{
 						long relationOrgId = defaultEntries[0].RelationOrgId;
-						this.SetOrgValue(destOrgField, relationOrgId, dataitem);
+						this.SetOrgValue(destOrgField, relationOrgId, destRow);
 					}
 				}
 			}
@@ -194,7 +175,7 @@
 		/// or for an org that is missing or lacks the field's function. Org 0 always counts as
 		/// written, because it clears the field.
 		/// </summary>
-		private bool SetOrgValue(OrgField orgField, long orgId, DynamicObject dataitem)
+		private bool SetOrgValue(OrgField orgField, long orgId, BillRow row)
 		{
 			if (orgField == null || orgField.LookUpObject == null)
 			{
@@ -202,19 +183,20 @@
 			}
 			if (orgId.Equals(0L))
 			{
-				this.SetOrg(orgField, orgId, dataitem);
+				this.SetOrg(orgField, orgId, row);
 				return true;
 			}
 			if (this.CheckOrgFieldValue(orgField, orgId))
 			{
-				this.SetOrg(orgField, orgId, dataitem);
+				this.SetOrg(orgField, orgId, row);
 				return true;
 			}
 			return false;
 		}
 
-		private void SetOrg(OrgField orgField, long orgId, DynamicObject dataitem)
-		{
+		private void SetOrg(OrgField orgField, long orgId, BillRow row)
+		{
+			DynamicObject dataitem = row.Data;
 			// Zero clears both the ID and the referenced object.
 			if (orgId.Equals(0L))
 			{
@@ -231,7 +213,7 @@
 			orgField.DynamicProperty.SetValue(dataitem, orgData);
 			// The filled field now acts as a source for its own dependents, which is how chains of
 			// related orgs are filled.
-			this.SetBizRelOrgValue(orgField, orgId, dataitem);
+			this.SetBizRelOrgValue(orgField, orgId, row);
 		}
 
 		/// <summary>
@@ -474,48 +456,103 @@
 		}
 
 		/// <summary>
-		/// Returns the keys of the entity's ancestors, head first, ending at its direct parent; a
-		/// head gives an empty list. Example: sub-entry S under entry E collects E, then head H,
-		/// and after the reverse gives H, E.
-		/// </summary>
-		private List<string> GetEntityParentList(BusinessInfo info, Entity entity)
-		{
-			List<string> list = new List<string>();
-			HeadEntity headEntity = (from p in info.Entrys
-			where p is HeadEntity
-			select (HeadEntity)p).FirstOrDefault<HeadEntity>();
-			if (!(entity is HeadEntity))
-			{
-				if (entity is SubHeadEntity || entity is EntryEntity)
-				{
-					list.Add(headEntity.Key);
-				}
-				else if (entity is SubEntryEntity)
-				{
-					Entity parentEntity = ((SubEntryEntity)entity).ParentEntity;
-					// The walk climbs while the parent is itself a sub-entry and stops at the
-					// first parent that is not.
-					do
-					{
-						list.Add(parentEntity.Key);
-						if (parentEntity is SubEntryEntity)
-						{
-							parentEntity = ((SubEntryEntity)parentEntity).ParentEntity;
-						}
-						else
-						{
-							parentEntity = null;
-						}
-					}
-					while (parentEntity != null);
-					list.Add(headEntity.Key);
-				}
+		/// Returns the rows of an entity as seen from srcRow. The search starts at the deepest row
+		/// that srcRow shares with the entity and goes down from there. Example: from a row of
+		/// entry E, the head gives the head row, E gives that same row, a sub-entry of E gives only
+		/// the sub-rows of that row, and another entry gives all of its rows.
+		/// </summary>
+		private List<BillRow> FindEntityRows(Entity entity, BillRow srcRow)
+		{
+			List<Entity> path = this.GetEntityPath(this._targetinfo, entity);
+			// Every row chain begins at the head, and so does every path, so the climb ends at
+			// index 0 at the latest.
+			int depth = path.Count - 1;
+			while (depth > 0 && srcRow.FindUpward(path[depth]) == null)
+			{
+				depth--;
+			}
+			List<BillRow> rows = new List<BillRow>();
+			rows.Add(srcRow.FindUpward(path[depth]));
+			for (int i = depth + 1; i < path.Count; i++)
+			{
+				List<BillRow> childRows = new List<BillRow>();
+				foreach (BillRow row in rows)
+				{
+					childRows.AddRange(this.GetChildRows(path[i], row));
+				}
+				rows = childRows;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the rows of an entity that lie directly under parentRow. A sub-head gives only
+		/// its first row; an empty or missing collection gives an empty list.
+		/// </summary>
+		private List<BillRow> GetChildRows(Entity entity, BillRow parentRow)
+		{
+			List<BillRow> list = new List<BillRow>();
+			DynamicObjectCollection rows = null;
+			if (entity is SubHeadEntity)
+			{
+				rows = ((SubHeadEntity)entity).DynamicProperty.GetValue<DynamicObjectCollection>(parentRow.Data);
+			}
+			else if (entity is EntryEntity)
+			{
+				rows = ((EntryEntity)entity).DynamicProperty.GetValue<DynamicObjectCollection>(parentRow.Data);
+			}
+			if (ObjectUtils.IsNullOrEmpty(rows))
+			{
+				return list;
+			}
+			foreach (DynamicObject data in rows)
+			{
+				list.Add(new BillRow(entity, data, parentRow));
+				if (entity is SubHeadEntity)
+				{
+					break;
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the entities that lead to the given one, head first and the entity itself last;
+		/// a head gives only itself. Example: sub-entry S under entry E collects S, E, then head H,
+		/// and after the reverse gives H, E, S.
+		/// </summary>
+		private List<Entity> GetEntityPath(BusinessInfo info, Entity entity)
+		{
+			List<Entity> list = new List<Entity>();
+			Entity current = entity;
+			// The walk climbs through nested sub-entries and stops at the first entity that is
+			// not one.
+			while (current is SubEntryEntity)
+			{
+				list.Add(current);
+				current = ((SubEntryEntity)current).ParentEntity;
+			}
+			list.Add(current);
+			// A sub-head lies under the head even if its type also passes as a head.
+			if (current is SubHeadEntity || !(current is HeadEntity))
+			{
+				list.Add(this.GetHeadEntity(info));
 			}
 			list.Reverse();
 			return list;
 		}
 
 		/// <summary>
+		/// Returns the head entity of the form; a sub-head is never taken for it.
+		/// </summary>
+		private HeadEntity GetHeadEntity(BusinessInfo info)
+		{
+			return (from p in info.Entrys
+			where p is HeadEntity && !(p is SubHeadEntity)
+			select (HeadEntity)p).FirstOrDefault<HeadEntity>();
+		}
+
+		/// <summary>
 		/// Target form metadata from the last OnAfterCreateLink call.
 		/// </summary>
 		private BusinessInfo _targetinfo;
@@ -542,5 +579,39 @@
 		/// Organizations per org ID, filled by ReadOrgInfo only for orgs that were found.
 		/// </summary>
 		private Dictionary<long, Organization> _dctOrganization = new Dictionary<long, Organization>();
+
+		/// <summary>
+		/// A data row together with its entity and the row that owns it. The head row has no
+		/// parent.
+		/// </summary>
+		private class BillRow
+		{
+			public BillRow(Entity entity, DynamicObject data, BillRow parent)
+			{
+				this.Entity = entity;
+				this.Data = data;
+				this.Parent = parent;
+			}
+
+			public Entity Entity { get; private set; }
+
+			public DynamicObject Data { get; private set; }
+
+			public BillRow Parent { get; private set; }
+
+			/// <summary>
+			/// Returns this row or the nearest owning row that belongs to the entity, or null when
+			/// the entity is not on the way up to the head.
+			/// </summary>
+			public BillRow FindUpward(Entity entity)
+			{
+				BillRow row = this;
+				while (row != null && !row.Entity.Key.EqualsIgnoreCase(entity.Key))
+				{
+					row = row.Parent;
+				}
+				return row;
+			}
+		}
 	}
 }
